The line-of-sight code spells out the same square walk twice: once to spread each light source's glow and once to scan what the party might see. The minimap code repeats bare numbers for its layers and marker tiles in every call, and nothing says which is the unknown-land cover, the exit marker, the note marker or the party marker. This makes the sight rules harder to follow and the minimap easy to get wrong. The square walk and the marker drawing should each live in one place, and the tiles should have names. Behaviour must not change.

I see two kinds of repetition in this class. The first is a square walk around a centre. `initiate_lightarray` runs `dx` and `dy` from `-light.intensity` to `light.intensity` and adds `new Int2(light.posx + dx, light.posy + dy)` to `lit_tiles`. `initiate_visibility_from_position` runs the same nested loops from `-farthest_sight` to `farthest_sight` around the party. Inside that second walk, the distance test is written out inline as `Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy))`, so a reader has to work out that this is the diagonal-steps-count-as-one distance.

The second kind is the minimap drawing. `mask_wholemap_as_minimap_using_knowledge` and `add_mapnotes_to_map` call `Tile.SetTile` and `Tile.DeleteTile` with literals: `15` for the cover, `13` for marks, `11` for what is probably the tile set, and `192`, `193`, `194` and `0` for the unknown cover, the note, the exit and the party. Each of the three marker calls repeats `13, 11`. Changing the marker layer would mean finding every copy, and nothing connects `193` to notes except the method it happens to sit in.

For the walk, I want one private iterator, `tiles_around(x, y, radius)`, that yields every `Int2` of the square. It keeps the same nesting, with x outer and y inner. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports. With it, the light loop collapses to `lit_tiles.UnionWith(tiles_around(light.posx, light.posy, light.intensity))`. The visibility loop becomes a single `foreach` over `tiles_around(x, y, farthest_sight)`.

I considered keeping the offsets and only moving the loop bounds into a helper. That would still leave both callers building `new Int2(... + dx, ... + dy)` themselves, which is the part that repeats. Yielding positions is cleaner. The visibility loop then no longer has `dx` and `dy`, so it needs the distance from the party another way. A small `distance(Int2 a, Int2 b)` that returns `Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y))` gives exactly what the inline expression gave, because `from` is `(x, y)` and `pos.x - x` equals the old `dx`.

For the minimap, I name the numbers as constants beside `farthest_sight`: `cover_layer`, `marker_layer`, `minimap_set`, `tile_party`, `tile_unknown`, `tile_note` and `tile_exit`. I also add `set_marker(Int2 pos, int tile)`, which draws one tile on the marker layer from that set. The cover calls use the constants directly rather than a helper, since there are only two of them and one is a delete. The comment above the mask method still speaks of layer 15 and layer 13. That stays true, because the constants hold those same values.

No public member changes. `initiate_my_stuff`, `initiate_lightarray`, `initiate_visibility_from_position`, `is_this_tile_visible`, the mask method and `add_mapnotes_to_map` keep their signatures. The map code fetches this component with `GetComponent<LineOfSight>()`, and the scene setup names the type as a string, so nothing outside depends on the private pieces I am adding. The stored `mapknowledge` sets get exactly the same positions, so saved knowledge is unaffected.

Edge cases: a light with `intensity` 0 still lights only its own tile, because the iterator yields the single position `(posx, posy)`. A negative intensity yields nothing, as the old loops did when the lower bound exceeded the upper one. The iterator is lazy, but both callers consume it immediately within the same call, so there is no risk of it observing a later state. The order of additions is unchanged. That does not matter for the hash sets anyway, but it keeps the sequence of `line_is_clear` and `Tile.GetTile` calls identical.

Here is an example. A light at (5, 5) with intensity 1 lights the nine tiles from (4, 4) to (6, 6), before and after. For the party at (10, 10) with `own_light` 3, take the tile (14, 11). The old code has dx 4 and dy 1, giving a maximum of 4, which is more than 3, so the tile is skipped unless it is in `lit_tiles`. The new `distance` gives max(4, 1) = 4, with the same outcome. The tile (12, 9) gives 2 both ways and goes on to the wall and line checks.

A test should pin down that `visible_tiles` and the party's knowledge set come out identical for a fixed map, lights list and party position. It should include a tile just beyond `own_light` that is lit, and one that is not. For the minimap, it should check that unknown cells get tile 192 on layer 15, exits 194 and notes 193 on layer 13, and the party tile 0 on layer 13, exactly as now.

@@ -11,6 +11,14 @@
 	HashSet<Int2> visible_tiles = new HashSet<Int2>();
 	WorldInput world;
 	const int farthest_sight = 12;
+	// Minimap drawing: the cover of unknown land goes on one layer, the marks on another, all from the same tile set.
+	const int cover_layer = 15;
+	const int marker_layer = 13;
+	const int minimap_set = 11;
+	const int tile_party = 0;
+	const int tile_unknown = 192;
+	const int tile_note = 193;
+	const int tile_exit = 194;
 
 	public void initiate_my_stuff() {
 		world = GetComponent<WorldInput>();
@@ -20,11 +28,7 @@
 		lit_tiles = new HashSet<Int2>();
 		for (int i = 0; i < lightsources.Count; i++) {
 			LightsourceClass light = lightsources[i];
-			for (int dx = -light.intensity; dx <= light.intensity; dx++) {
-				for (int dy = -light.intensity; dy <= light.intensity; dy++) {
-					lit_tiles.Add(new Int2(light.posx + dx, light.posy + dy));
-				}
-			}
+			lit_tiles.UnionWith(tiles_around(light.posx, light.posy, light.intensity));
 		}
 		light_array_initiated = true;
 	}
@@ -35,14 +39,11 @@
 		visible_tiles = new HashSet<Int2>();
 		Int2 from = new Int2(x, y);
 		HashSet<Int2> knowledge = world.party.mapknowledge[world.party.currentmap];
-		for (int dx = -farthest_sight; dx <= farthest_sight; dx++) {
-			for (int dy = -farthest_sight; dy <= farthest_sight; dy++) {
-				Int2 pos = new Int2(x + dx, y + dy);
-				if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) > own_light && !lit_tiles.Contains(pos)) continue;
-				if (Tile.GetTile(pos, 0).tile == -1 || !line_is_clear(from, pos)) continue;
-				visible_tiles.Add(pos);
-				knowledge.Add(pos);
-			}
+		foreach (Int2 pos in tiles_around(x, y, farthest_sight)) {
+			if (distance(from, pos) > own_light && !lit_tiles.Contains(pos)) continue;
+			if (Tile.GetTile(pos, 0).tile == -1 || !line_is_clear(from, pos)) continue;
+			visible_tiles.Add(pos);
+			knowledge.Add(pos);
 		}
 	}
 
@@ -67,6 +68,24 @@
 		}
 	}
 
+	// Every tile of the square reaching radius tiles from (x, y) in each direction.
+	IEnumerable<Int2> tiles_around(int x, int y, int radius) {
+		for (int dx = -radius; dx <= radius; dx++) {
+			for (int dy = -radius; dy <= radius; dy++) {
+				yield return new Int2(x + dx, y + dy);
+			}
+		}
+	}
+
+	// How many steps apart two tiles are when a diagonal step counts as one.
+	int distance(Int2 a, Int2 b) {
+		return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+	}
+
+	void set_marker(Int2 pos, int tile) {
+		Tile.SetTile(pos, marker_layer, minimap_set, tile);
+	}
+
 	public bool is_this_tile_visible(Int2 pos) {
 		return visible_tiles.Contains(pos);
 	}
@@ -80,21 +99,21 @@
 			for (int y = layers.start_y; y < layers.start_y + height; y++) {
 				Int2 pos = new Int2(x, y);
 				if (show_everything || knowledge.Contains(pos)) {
-					Tile.DeleteTile(pos, 15);
+					Tile.DeleteTile(pos, cover_layer);
 				} else {
-					Tile.SetTile(pos, 15, 11, 192);
+					Tile.SetTile(pos, cover_layer, minimap_set, tile_unknown);
 				}
 			}
 		}
 		for (int i = 0; i < teleportpoints.Count; i++) {
-			if (show_everything || knowledge.Contains(teleportpoints[i])) Tile.SetTile(teleportpoints[i], 13, 11, 194);
+			if (show_everything || knowledge.Contains(teleportpoints[i])) set_marker(teleportpoints[i], tile_exit);
 		}
-		Tile.SetTile(new Int2(partyx, partyy), 13, 11, 0);
+		set_marker(new Int2(partyx, partyy), tile_party);
 	}
 
 	public void add_mapnotes_to_map(Dictionary<Int2, string> notes) {
 		foreach (KeyValuePair<Int2, string> note in notes) {
-			Tile.SetTile(note.Key, 13, 11, 193);
+			set_marker(note.Key, tile_note);
 		}
 	}
 }
